A power button can keep showing a picture that no longer applies. Once a controller glyph has replaced the power's own icon, a later refresh that finds no usable glyph leaves the old glyph in place. A change of input mode refreshes nothing. A slot given no unit keeps the previous power's picture, caption, action and enabled state. Players may then see the wrong prompt, or a power nobody has. The button should always show the current glyph, or else the power's icon, and a slot without a unit should look empty and disabled.

The button on this node has two possible pictures: the icon handed to SetData, and the glyph that FInputManager returns for the bound action. At present both go through the same mButton.SetBackground call, and the node keeps no record of the first one. SetData puts iconName on the button, and ResetAll then paints a glyph over it if the manager gives something other than BlackSquare.png. After that the icon name is gone from the node.

That is harmless on the first pass, because ResetAll runs right after SetData has applied the icon. It goes wrong on every later pass that finds no usable glyph. The comment in ResetAll says that the icon stays when BlackSquare.png comes back, but what really stays is whatever is on the button, and that may be a glyph from an earlier refresh. The header comment says a prompt-art change repeats this refresh, so the later pass is a normal path and not a curiosity.

An example, with made-up picture names. SetData receives the icon Heal.png and the manager returns PadX.png, so the button shows PadX.png. Then the art changes and the manager returns BlackSquare.png. Under the present lines the condition is false, SetBackground is not called, and PadX.png remains. Under the new lines the stored icon is chosen and the button goes back to Heal.png. If the second answer is PadA.png, both give PadA.png.

The same staleness appears when the lookup fails. If FApp.World is null, or the unit is no longer found, or its player has no RewiredPlayer, the present ResetAll skips the whole glyph part and leaves the button alone. A glyph drawn earlier survives although there is no input left to prompt for. Falling back to the icon in these cases follows from the same rule, so I want one place that decides the picture and one rule for it.

So I keep the icon name in mIconSprite and let GetButtonSprite answer a single question: what belongs on the button now. It returns the glyph when the unit, its player and its RewiredPlayer are all there and the glyph is not the placeholder, and mIconSprite otherwise. SyncButtonSprite applies the answer every time, without asking what was there before. That is the real cure, since the fault comes from treating the current background as if it were the stored icon.

A smaller fix would be to have ResetAll call SetBackground with the icon first and the glyph second. It would work once the icon is stored, but it sets the background twice on every refresh that finds a usable glyph and leaves the choice spread over nested conditions. Choosing first and setting once is easier to follow. It also lets SetData just store the name, because the ResetAll at its end does the drawing.

The second gap is the null unit. SetData currently sets UnitID to -1 and returns, and its own comment admits that the icon, caption, action, index and enabled state keep their previous values. For a node on screen this means a power that belongs to nobody yet still looks usable. Storing the icon would make this slightly worse if I did nothing, because each refresh would then faithfully restore the icon of the departed power.

I therefore give the null case a ClearData step. It sets UnitID and mGamepadActionID to -1, brings back the sprite the constructor received, turns mEnabled off, blanks the caption and runs ResetAll. The panel constructs its power nodes with BlackSquare.png, so there an emptied slot shows that square in the disabled tint. Take a slot that holds Heal.png with a caption and is enabled: passing null today leaves all of that in place, while afterwards it shows BlackSquare.png, no caption and the disabled colour.

I deliberately leave InputIndex and the owner player alone when clearing. The index looks like the position of the slot rather than a property of the power, so code that walks the nodes probably still wants it. As for the owner, I know of no value here that means nobody, and inventing one would be a guess. Neither affects the picture or the caption in these lines, and the comment on ClearData states that both are kept.

The third gap is OnInputModeChanged, whose body is empty. The node registers for the event and then does nothing with it. Since GetSmallGlyph takes the action and the player's RewiredPlayer, its answer probably depends on which device that player is using, so a mode switch is a moment when the picture can go out of date. If the manager also raises the prompt-art event on every switch, the extra refresh is merely redundant, because choosing the same picture twice gives the same result.

I do not call ResetAll from that handler. ResetAll also runs SyncEnabled, which writes the node's colour, and selection handling probably sets that same colour. Switching device should not wipe a highlight. The handler only syncs the sprite and lays out again at mSize. I keep the layout call because I cannot rule out that a new background disturbs the button's size, and ResetAll likewise lays out after changing the picture, as the header says.

GetButtonSprite also returns early when UnitID is -1. The present code asks the world for unit -1 in that state, which presumably yields null, but -1 is the marker for no unit and there is no reason to ask. The comparison with BlackSquare.png keeps its exact meaning. I only give the literal a name, NoGlyphSprite, and keep it apart from mEmptySprite: one is the manager's answer for no glyph, the other is whatever sprite the node was built with, even if the two coincide in the panel.

Some things should stay put for callers. The constructor and SetData keep their signatures, so the panel's construction of nodes is unaffected. A bound unit with a usable glyph ends up with the same picture as before. The one difference on that path is that the icon is no longer set on the button just before the glyph covers it, which nobody should be able to see. The visible differences are the return to the icon, the reaction to a mode switch and the emptied slot.

A test would need a controllable stand-in for the input manager, which may take some work to set up. It should pin down the sequence glyph, then placeholder, then glyph, expecting glyph, icon, glyph. It should bind a power, pass null, and check the blank caption, the constructor's sprite and the disabled tint, then bind another power and check that nothing of the first remains. Last, it should raise a mode change while a custom colour is set, and expect the picture to update and the colour to survive.

@@ -1,10 +1,12 @@
 /*
  * A clickable power icon with a caption, bound to one unit and one gamepad action, that also acts
- * as a selectable item through IButtonSelectionInterface. SetData stores the unit, action and
- * enabled state, then ResetAll looks the unit up again by ID, swaps in the controller glyph when a
- * usable one comes back, reapplies the enabled tint and lays out again at the last stored size.
- * While on stage it listens to input manager events, so a prompt-art change repeats that refresh;
- * the listeners are removed when it leaves the stage.
+ * as a selectable item through IButtonSelectionInterface. SetData stores the unit, action, icon and
+ * enabled state, or empties the node when there is no unit. ResetAll then looks the unit up again by
+ * ID, shows the controller glyph when a usable one comes back and the stored icon when not, reapplies
+ * the enabled tint and lays out again at the last stored size.
+ * While on stage it listens to input manager events: a prompt-art change repeats that refresh, and
+ * an input mode change repeats it without touching the tint. The listeners are removed when it
+ * leaves the stage.
  */
 using UnityEngine;
 
@@ -20,8 +22,20 @@
 	protected FUIButton mButton;
 	protected FLabel mLabel;
 
+	/// <summary>
+	/// What the input manager returns when it has no glyph for an action.
+	/// </summary>
+	protected const string NoGlyphSprite = "BlackSquare.png";
+
 	protected int mGamepadActionID = -1;
 
+	// Shown while no unit is bound; this is the sprite given to the constructor.
+	protected string mEmptySprite;
+
+	// The icon of the bound power, shown whenever there is no usable glyph. It is kept here because
+	// a glyph replaces it on the button.
+	protected string mIconSprite;
+
 	protected Vector2 mSize = Vector2.zero;
 
 	protected bool mEnabled;
@@ -29,6 +43,9 @@
 	public FNodePower(string name, string buttonSprite)
 	{
 		Name = name;
+
+		mEmptySprite = buttonSprite;
+		mIconSprite = buttonSprite;
 
 		mButton = new FUIButton(Name + ".Button");
 		mButton.SetParent(this);
@@ -42,15 +59,15 @@
 
 	public void SetData(FUnit unit, int gamepadActionID, FPanelPowers.PowerIndex inputIndex, string iconName, string name, bool enabled)
 	{
-		// A null unit only clears UnitID; the icon, caption, action, index and enabled state keep
-		// their previous values.
+		// Without a unit there is no power to show, so nothing of the previous one may remain.
 		if (unit == null)
 		{
-			UnitID = -1;
+			ClearData();
 			return;
 		}
 
-		mButton.SetBackground(iconName);
+		// Only stored here; ResetAll below puts either this icon or a glyph on the button.
+		mIconSprite = iconName;
 
 		UnitID = unit.ID;
 		SetOwnerPlayerID(unit.Player.ID);
@@ -63,26 +80,58 @@
 		ResetAll();
 	}
 
+	/// <summary>
+	/// Turns the node into an empty, disabled slot. InputIndex and the owner player are kept.
+	/// </summary>
+	protected void ClearData()
+	{
+		UnitID = -1;
+		mGamepadActionID = -1;
+		mIconSprite = mEmptySprite;
+		mEnabled = false;
+
+		mLabel.Text = string.Empty;
+
+		ResetAll();
+	}
+
+	/// <summary>
+	/// Picks the image that belongs on the button right now: the glyph for the bound action when
+	/// the input manager has one, otherwise the stored icon.
+	/// </summary>
+	protected string GetButtonSprite()
+	{
+		if (UnitID == -1 || FApp.World == null)
+		{
+			return mIconSprite;
+		}
+
+		FUnit unit = FApp.World.GetUnit(UnitID);
+
+		if (unit == null || unit.Player == null || unit.Player.RewiredPlayer == null)
+		{
+			return mIconSprite;
+		}
+
+		string glyph = FInputManager.Instance.GetSmallGlyph(mGamepadActionID, unit.Player.RewiredPlayer);
+
+		if (glyph == NoGlyphSprite)
+		{
+			return mIconSprite;
+		}
+
+		return glyph;
+	}
+
+	protected void SyncButtonSprite()
+	{
+		// Always set, so that a glyph from an earlier refresh cannot linger.
+		mButton.SetBackground(GetButtonSprite());
+	}
+
 	protected void ResetAll()
 	{
-		FUnit unit = null;
-
-		if (FApp.World != null)
-		{
-			unit = FApp.World.GetUnit(UnitID);
-		}
-
-		if (unit != null && unit.Player != null && unit.Player.RewiredPlayer != null)
-		{
-			string name = FInputManager.Instance.GetSmallGlyph(mGamepadActionID, unit.Player.RewiredPlayer);
-
-			// The glyph replaces the icon set in SetData unless the input manager returns
-			// BlackSquare.png, in which case the icon stays.
-			if (name != "BlackSquare.png")
-			{
-				mButton.SetBackground(name);
-			}
-		}
+		SyncButtonSprite();
 
 		SyncEnabled();
 
@@ -149,8 +198,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the image only; the tint is left alone so a color set from outside survives.
+	/// </summary>
 	protected void OnInputModeChanged(bool gamepad)
 	{
+		SyncButtonSprite();
+		Layout(mSize);
 	}
 
 	protected void OnPromptArtChanged()
